TurboMacro.TryRead is documented to accept only a macro with exactly the shape Create produces, but for button turbo it looks only at the step kinds, buttons and durations. A Press/Release pair whose steps carry a nonzero ValueX or ValueY, which Create never writes, is still reported as turbo. The analog-trigger path is stricter because it checks both values. As a result, a hand-edited or imported button macro can show up in the turbo editor, and saving it from there would silently drop the extra values. Button turbo recognition should be as exact as trigger turbo recognition.

TryRead does its structural checks in two branches. For a button-triggered macro it requires a single-button trigger, a Press step followed by a Release step, and both steps naming the trigger button. For an analog-trigger macro it requires the matching SetLeftTrigger or SetRightTrigger kind on both steps, PadButton.None everywhere, ValueX of 1 on the first step and 0 on the second, and ValueY of 0 on both. After either branch the durations are summed and compared against the exact split that Create uses.

The asymmetry is the bug. The button branch never reads ValueX or ValueY, so the only thing standing between "any Press/Release pair on the trigger button" and "turbo" is the duration split. The file header promises the opposite: a macro edited into any other shape is not reported as turbo. A button macro whose Press step carries ValueX = 0.5 is a different shape from anything Create returns, yet it passes today.

Here is a concrete case. Take a macro on button A, mode WhileHeld, suppressing its trigger, with steps Press A (ValueX 0.5, 17 ms) and Release A (16 ms). Today the button branch is satisfied, the sum is 33, 17 equals (33+1)/2 and 16 equals 33/2, so TryRead returns true with intervalMs = 33. After the fix the first step fails the value check and TryRead returns false with intervalMs left at 0. The macro Create(PadButton.A, 33, WhileHeld) produces has zero in both values, so it still reads back as 33.

Why this matters beyond tidiness: TryRead is presumably what a turbo editor uses to decide whether to offer the simple interval view for a macro. Any editor that accepts the macro as turbo and writes it back through Create would replace the steps with fresh ones, and the stray values would disappear without a prompt. Rejecting such macros keeps them in the general macro editor, where nothing gets discarded.

I could patch the button condition by adding four more comparisons to the existing chain. I would rather express the expected step once and use it in both branches: a small private check that takes a step and the expected kind, button and ValueX, and also requires ValueY to be zero. The analog branch then becomes two calls instead of a long chain, the button branch becomes two calls with ValueX 0, and the two trigger families cannot drift apart again. The helper takes ValueX as a double. That compares correctly whether the field is a float, a double or an integral type, because each of those widens implicitly, and the literals 0 and 1 are exact in all of them. Exact equality is intended: Create writes exact literals, and a NaN value fails the comparison, which is the rejection we want.

Create should say what TryRead now demands. The analog overload already writes ValueX but leaves ValueY at its default. The button overload leaves both at their defaults. The existing trigger test shows that Create's analog output passes the ValueY == 0 check, so ValueY defaults to zero, and ValueX very probably does too. Writing ValueX = 0 and ValueY = 0 on the button steps, and ValueY = 0 on the analog steps, makes the produced shape explicit rather than something inherited from MacroStep's initialisers. It changes nothing about today's output. It also means the round trip does not depend on a default that lives in another file.

I am deliberately not widening the check to fields I cannot tie to this code. MacroStep probably has other members for other step kinds, and whether they should also be pinned to defaults still has to be checked against that type. The values already checked on the analog side are the evident gap. The order of rejection does not change in any observable way: null steps and negative durations are still refused first, the trigger and mode checks still come before the steps are examined, and every failure still returns false with intervalMs at 0.

Edge cases I considered: a Release step with nonzero ValueY on a button macro is now rejected, as it already is on an analog macro. A button macro whose steps name a different button than the trigger is still rejected, because the helper compares Button exactly as the old chain did. An analog macro with Trigger set to a button is still rejected by the separate Trigger check that I keep in the analog branch. The interval arithmetic is untouched, so the long sum, the 32 to 60 000 bounds and the odd-millisecond-first rule behave exactly as before.

Callers see no difference for anything Create builds. The example program and the membership profile test add Create(PadButton.A or X, 100, WhileHeld), which TryRead still recognises. The existing turbo tests for 33 ms button and trigger macros still read back, the swapped-duration case still fails, and the argument-range throws for combined buttons, Once mode and a 31 ms trigger interval are untouched because the validation in both Create overloads stays as it is.

A test should pin down the new rejection on both steps and both values for buttons: start from Create(PadButton.A, 100, WhileHeld), set ValueX on the press step to a nonzero value, and assert that TryRead returns false and reports 0. Repeat with ValueY on the release step. A companion assertion should confirm that an untouched Create result still round-trips for both overloads and for an odd interval such as 33, so the explicit zero values are known to match.

The header comment and the comment on the bit test do not need new facts, but the header's promise deserves one clarifying clause, because the button path previously broke it. I will note that both step values are compared on button steps as well as trigger steps. The private helper gets a short summary so a reader does not have to reconstruct which values each turbo family expects.

@@ -4,7 +4,8 @@
  * going to the first step. Both Create overloads apply the same interval and mode rules and
  * suppress the physical trigger. TryRead works in reverse: it accepts only a macro with exactly
  * the shape Create produces and recovers its interval, so a macro edited into any other shape is
- * not reported as turbo.
+ * not reported as turbo. Both step values are compared for button steps as well as trigger steps,
+ * so a button turbo carrying a stray stick or trigger value is not mistaken for one Create made.
  */
 namespace Aster.Core;
 
@@ -32,8 +33,8 @@
         {
             Name = $"Turbo {button}", Enabled = true, Trigger = button, SuppressTrigger = true, Mode = mode,
             Steps = [
-                new MacroStep { Kind = MacroStepKind.Press, Button = button, DurationMs = (intervalMs + 1) / 2 },
-                new MacroStep { Kind = MacroStepKind.Release, Button = button, DurationMs = intervalMs / 2 }
+                new MacroStep { Kind = MacroStepKind.Press, Button = button, ValueX = 0, ValueY = 0, DurationMs = (intervalMs + 1) / 2 },
+                new MacroStep { Kind = MacroStepKind.Release, Button = button, ValueX = 0, ValueY = 0, DurationMs = intervalMs / 2 }
             ]
         };
     }
@@ -54,8 +55,8 @@
             Name = $"Turbo {triggerKind}", Enabled = true, TriggerKind = triggerKind, Trigger = PadButton.None,
             SuppressTrigger = true, Mode = mode,
             Steps = [
-                new MacroStep { Kind = kind, Button = PadButton.None, ValueX = 1, DurationMs = (intervalMs + 1) / 2 },
-                new MacroStep { Kind = kind, Button = PadButton.None, ValueX = 0, DurationMs = intervalMs / 2 }
+                new MacroStep { Kind = kind, Button = PadButton.None, ValueX = 1, ValueY = 0, DurationMs = (intervalMs + 1) / 2 },
+                new MacroStep { Kind = kind, Button = PadButton.None, ValueX = 0, ValueY = 0, DurationMs = intervalMs / 2 }
             ]
         };
     }
@@ -73,17 +74,17 @@
         if (press is null || release is null || press.DurationMs < 0 || release.DurationMs < 0) return false;
         if (macro.TriggerKind == MacroTriggerKind.Button)
         {
-            if (!IsSingleButton(macro.Trigger) || press.Kind != MacroStepKind.Press || release.Kind != MacroStepKind.Release
-                || press.Button != macro.Trigger || release.Button != macro.Trigger)
+            // Button steps must carry no values, exactly as Create writes them.
+            if (!IsSingleButton(macro.Trigger) || !IsStep(press, MacroStepKind.Press, macro.Trigger, 0)
+                || !IsStep(release, MacroStepKind.Release, macro.Trigger, 0))
                 return false;
         }
         else if (macro.TriggerKind is MacroTriggerKind.LeftTrigger or MacroTriggerKind.RightTrigger)
         {
             var expected = macro.TriggerKind == MacroTriggerKind.LeftTrigger
                 ? MacroStepKind.SetLeftTrigger : MacroStepKind.SetRightTrigger;
-            if (macro.Trigger != PadButton.None || press.Kind != expected || release.Kind != expected
-                || press.Button != PadButton.None || release.Button != PadButton.None || press.ValueX != 1 || release.ValueX != 0
-                || press.ValueY != 0 || release.ValueY != 0)
+            if (macro.Trigger != PadButton.None || !IsStep(press, expected, PadButton.None, 1)
+                || !IsStep(release, expected, PadButton.None, 0))
                 return false;
         }
         else return false;
@@ -105,4 +106,11 @@
     /// </summary>
     private static bool IsSingleButton(PadButton button) => button != PadButton.None
         && ((uint)button & ((uint)button - 1)) is 0 && ((uint)button & 0xFFFF8000u) is 0;
+
+    /// <summary>
+    /// Matches one step exactly as Create writes it: the given kind, button and ValueX, and a ValueY
+    /// of zero. Button steps expect ValueX 0; trigger steps expect 1 for the pull and 0 for the zero.
+    /// </summary>
+    private static bool IsStep(MacroStep step, MacroStepKind kind, PadButton button, double valueX) =>
+        step.Kind == kind && step.Button == button && step.ValueX == valueX && step.ValueY == 0;
 }
